Inout funds records hand out their identifiers and codes exactly as they arrive in the reply. When a value carries stray spaces or line breaks around it, a bank or fundspool ID no longer matches in a name lookup, and a state or type code no longer equals the documented value, so a good record is treated as unknown. The market flow number, bank ID, inout type, fundspool ID, state, time, operator and operator type should come without surrounding whitespace. Inner whitespace, absent values and the free-text note should stay as they are.

The properties I am concerned with are thin getters: MarketFlowNumber returns this.MFN, TransferBankID returns this.TBI, State returns this.ST, and so on. Whatever text ended up in the private field is what the caller receives. That is fine as long as the sender writes each value with nothing around it, but nothing in these getters ensures it. A value wrapped in an indented reply, or padded to a width, passes straight through with its spaces and line breaks.

For a plain display string that would be a cosmetic matter, but most of these are keys or codes. The comments above InoutOpertionType, State and OperationManType each define a small closed set, such as 0 for deposit and 1 for withdrawal, or -1 for a failed transfer. A code from such a set is only useful if it can be compared for equality, and string equality in C# counts every space. The two inout funds forms also pass TransferBankID and FundspoolID to DataConvert.GetBankNameByID and DataConvert.GetFundspoolNameByID, which probably look the ID up by exact match.

Take a record whose TBI holds " 17" followed by a line break. Today TransferBankID returns all of that, and a lookup keyed on "17" misses, so the row probably shows no bank name. With the new getter TransferBankID returns "17" and the same lookup has the right key. Similarly, if ST holds "1 ", then State == "1" is false today, although the record is a successful one by the documented codes. Afterwards State returns "1" and the comparison is true.

I want the cleanup inside the record and not in the forms. There are already two places that copy these properties into table rows, and any other reader of State or InoutOpertionType would have to remember the same step. The record is where raw reply text turns into public values, so it is the natural point to settle what a clean value is. Cleaning inside the DataConvert lookups would help only the two IDs and leave the codes as they are.

Turning the codes into enums would be the stricter design, but the properties are public strings and callers probably compare them with literals. Changing their type would break those callers for a problem that is only about surrounding whitespace. Keeping the names and the string type means every existing assignment still compiles, and a value that arrives clean comes out with the same characters as today.

The fields themselves are private, and no constructor or setter stands near these getters, so they are probably filled by the protocol layer through their short names. I therefore leave the fields alone and do the work when a property is read. A single private static method, TrimField, holds the rule, so the eight getters cannot drift apart. It is a method and not an extra field, so whatever walks the fields has no additional member to deal with.

The absent value needs care. If the reply omits a field, the getter returns null today, and calling Trim directly on it would turn a harmless missing value into a NullReferenceException while a table row is being filled. TrimField returns null for null, so absent stays distinguishable from empty. A field that holds only spaces does change: it comes out as an empty string. I think that is right, because such a field carries no identifier or code, and it follows from the same rule without a special case.

Trim removes whitespace only at the two ends. That matters for InoutTime, where a value such as "2010-05-06 09:30:00" has a meaningful space in the middle; it comes out unchanged. An operator name with an inner space is likewise kept whole. Trim uses the Unicode notion of whitespace, so a full-width space at either end is removed as well, which suits replies that carry Chinese text.

I deliberately leave the note out. It is free text written by a person, nobody matches against it, and leading spaces or a final line break may belong to what was written. The eight values I do treat are identifiers, codes, a timestamp and an operator, where surrounding whitespace never carries meaning. The comment on each of these properties should say that the ends are trimmed, so a reader does not take the result for the raw reply text.

A test should fill the private fields, through reflection or through the normal reply parsing, and pin a few things down. A padded value in each of the eight fields should come back bare, including "-1" with spaces around it for State. A clean value should come back identical, a missing one should still be null, and a blank one should be empty. One case with an inner space in the time, and one with a padded note that stays padded, would guard the limits of the rule.

@@ -84,25 +84,34 @@
         /// <summary>
         /// 市场流水号（MFN）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string MarketFlowNumber
         {
-            get { return this.MFN; }
+            get { return TrimField(this.MFN); }
         }
 
         /// <summary>
         /// 转账银行编号（TBI）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string TransferBankID
         {
-            get { return this.TBI; }
+            get { return TrimField(this.TBI); }
         }
 
         /// <summary>
         /// 出入金类型（0 入金，1 出金）（IOT）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string InoutOpertionType
         {
-            get { return this.IOT; }
+            get { return TrimField(this.IOT); }
         }
 
         /// <summary>
@@ -116,9 +125,12 @@
         /// <summary>
         /// 资金池编号（FPI）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string FundspoolID
         {
-            get { return this.FPI; }
+            get { return TrimField(this.FPI); }
         }
 
         /// <summary>
@@ -132,9 +144,12 @@
         /// <summary>
         /// 状态（0 待审核，1 成功，-1 失败，2 银行处理中，3 银行结果未知，4 被冲正，5 审核拒绝）（ST）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string State
         {
-            get { return this.ST; }
+            get { return TrimField(this.ST); }
         }
 
         /// <summary>
@@ -148,25 +163,54 @@
         /// <summary>
         /// 出入金时间（IOTM）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string InoutTime
         {
-            get { return this.IOTM; }
+            get { return TrimField(this.IOTM); }
         }
 
         /// <summary>
         /// 操作人（OM）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string OperationMan
         {
-            get { return this.OM; }
+            get { return TrimField(this.OM); }
         }
 
         /// <summary>
         /// 操作人类型（0 系统，1 交易员，2 管理员）（OMT）
         /// </summary>
+        /// <remarks>
+        /// 首尾空白已去除
+        /// </remarks>
         public string OperationManType
         {
-            get { return this.OMT; }
+            get { return TrimField(this.OMT); }
+        }
+
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 去除编号、类型、状态等字段首尾的空白，字段内部的空白原样保留
+        /// </summary>
+        /// <param name="value">应答中的原始字段值</param>
+        /// <returns>去除首尾空白后的值；字段未传输时返回 null</returns>
+        private static string TrimField(string value)
+        {
+            // 未传输的字段保持 null，以便与空字段区分
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         #endregion
